The example form adds its seven controls with seven separate Controls.Add calls in reverse order, and nothing says why that order matters. Collapse the additions into a single step that keeps the same order, and state why the bars must come last.

At the end of InitializeComponent, the form adds its controls one call at a time. The order is collapsingGroupPanel1, superPanel1, commandLink1, commandButton1, taskBar1, sideBar1, buttonBar1. Each line repeats this.Controls.Add with only the argument changing. The order is not arbitrary, though. WinForms docks children starting from the highest index. buttonBar1 is added last, so it is docked first: DockStyle.Top gives it the full width, and sideBar1 (DockStyle.Left) then fills the height below it. If someone reorders the list or drops in a new control carelessly, the side bar can end up running up beside the button bar. The only explanation today is the comment that layout is held until ResumeLayout, and that does not mention order at all.

The collection already has AddRange, which takes a Control array and appends the items in array order. One call with an array literal lists the controls in a single place and removes the repetition. The resulting indices are the same as with the seven Add calls. I prefer this to building a separate list field or a helper method. Those would add indirection to a designer-style example whose value is being easy to read. All seven controls are already Control subclasses, since they are passed to Controls.Add today, so the array type fits without casts.

The second place is the summary comment above InitializeComponent. I extend it to say that buttonBar1 must stay last, so it is docked first and spans the full width above the side bar. Without that, the array reads like an unordered list, and the next person may sort it. Nothing else changes: sizes, locations, texts and the final ResumeLayout(false) stay as they are. The form is still built the same way when it is constructed and passed to Application.Run.

For example, the control at index 0 is collapsingGroupPanel1 and at index 6 is buttonBar1, both before and after the change. After layout, buttonBar1 keeps its top strip across the whole 600-pixel client width, and sideBar1 starts below it. A check should pin down that Controls[6] is buttonBar1 and Controls[5] is sideBar1, and that sideBar1.Top equals buttonBar1.Height.

@@ -35,7 +35,8 @@
 
       /// <summary>
       /// SuspendLayout holds layout until ResumeLayout, so the docked bars are arranged once after
-      /// every control is added.
+      /// every control is added. The controls are added in reverse so buttonBar1 comes last: the
+      /// last child is docked first, giving the button bar the full width above the side bar.
       /// </summary>
       private void InitializeComponent()
       {
@@ -95,13 +96,16 @@
          this.collapsingGroupPanel1.HeaderText = "Details";
 
          this.ClientSize = new Size(600, 490);
-         this.Controls.Add(this.collapsingGroupPanel1);
-         this.Controls.Add(this.superPanel1);
-         this.Controls.Add(this.commandLink1);
-         this.Controls.Add(this.commandButton1);
-         this.Controls.Add(this.taskBar1);
-         this.Controls.Add(this.sideBar1);
-         this.Controls.Add(this.buttonBar1);
+         this.Controls.AddRange(new Control[]
+         {
+            this.collapsingGroupPanel1,
+            this.superPanel1,
+            this.commandLink1,
+            this.commandButton1,
+            this.taskBar1,
+            this.sideBar1,
+            this.buttonBar1
+         });
          this.Text = "DorteRix Controls Bars example";
          this.ResumeLayout(false);
       }
